The property setters for the remote module name and call provider are listed among the calls that always run on the client object, yet they are forwarded asynchronously like any other void method, so a read straight after a write can return the old value. Make them run directly on the client object before the caller continues. Let derived proxies choose further methods, void or not, to run that way. Callers of directly run methods should also get ref and out values back, and see the method's own exception instead of a reflection wrapper. All other calls behave as today.

Invoke sorts method calls by return type first and by name second. If method.ReturnType is void, the message is stamped with the URI, handed to OnInvoke and answered with an empty ReturnMessage. Only in the else branch does the switch on method.Name run, and that switch holds the names which, by its own comment, we want to always invoke on the client object.

Two of those names are set_RemoteModuleCallProvider and set_RemoteModuleName. A property setter returns void, so it takes the first branch and never gets as far as the switch. Those two case labels are dead, and the intent they state is not carried out. The matching getters do reach the switch, so one property is written by one route and read by another.

Take a client object whose RemoteModuleName is "A", and a caller that sets it to "B" through the proxy and reads it back. Under the present lines the set goes to OnInvoke and the caller gets an empty return message at once. The get has a non-void return type, matches its case label and is invoked straight on RealObject. If the forwarded set has not been delivered yet, the caller reads "A". With the new order both calls are recognised by name, both run on RealObject in the caller's thread, and the read gives "B".

The root cause is that the question of where a call should run is asked too late. I want it asked first, independent of the return type. What remains then splits cleanly: void calls are forwarded, and non-void calls fail the contract with the same text as today. Swapping the order is enough to repair the setters, and it makes the branch structure say what the comments already claim.

The second weakness is that the set of names is fixed inside a sealed method. QueueCallProxy and ModuleServiceProxy both derive from this class, and neither can say that one more method of its service has to answer synchronously. Any other non-void method hits the default label and DbC.Fail. So I make the decision a protected virtual method, RunsOnRealObject, which by default checks the method name against a private array holding the same eight names. A derived class overrides it and falls back on the base for the standard ones.

I considered simply adding names to the switch. That would push knowledge of every service into the shared base, which already knows about RemoteModuleName and should not learn more. A constructor parameter with extra names would also work, but names alone cannot tell overloads apart, while a MethodInfo can. A virtual method also leaves both existing constructors alone, and it is not abstract, so the existing subclasses compile without any change.

Once a subclass can pick its own methods, the way a direct call is answered matters more. The present code passes methodCallMessage.Args to method.Invoke and then builds the ReturnMessage with null and 0 for the out arguments. Reflection writes ref and out values into the array it is given, and that array is then dropped. For the eight present names this hardly shows, but for chosen methods it would be a silent loss. I therefore keep the array in a local and give that same array and its length to the ReturnMessage.

As an example, suppose a derived proxy opts in a method shaped like bool TryGetState(string key, out int state), and the real object answers true with state 5. Under the present lines this call is non-void, matches no label and fails the contract. Under the new lines the argument array has two slots, the second holds 5 after the reflection call, and the return message carries true together with both slots. The caller sees true and 5.

Exceptions need the same care. When a method called through MethodInfo.Invoke throws, reflection wraps the exception in a TargetInvocationException, and at present nothing catches that, so a caller of a throwing getter sees the wrapper. I catch exactly that type and return a ReturnMessage built from the inner exception, so that remoting raises the original at the call site. An InvalidOperationException from a getter then arrives as an InvalidOperationException. Code that today catches the wrapper around such a call would notice, so callers should be checked for that, though it seems an unlikely thing to depend on.

I do not catch more than that. If the real object is not an instance of the type that declares the method, reflection raises a TargetException of its own, which is not a failure of the called method. It means the proxy is set up wrongly, and it should escape as it does now instead of being presented as a result of the service. Should InnerException ever be null, the wrapper itself is used, so the return message always has an exception to carry.

Running the setters directly has two consequences. A setter that rejects its value now throws to the caller, where before the caller had already been given an empty answer. A setter also no longer waits its turn behind calls that were forwarded earlier, so it can take effect before them. That is what running on the client object means, and the getters behave that way already, but it still has to be checked that no subclass relies on seeing these two setters in its OnInvoke.

There is also a risk in opting in too much. The class exists to avoid deadlocks between an STA client and an MTA component, and a direct call runs in the caller's thread and blocks it until it returns. A method that waits for the client's own thread would bring the deadlock back. The code cannot detect this, so the documentation of RunsOnRealObject has to say it plainly. For the same reason the default set stays at the eight names.

Forwarded calls keep their behaviour: the URI stamp, OnInvoke and the empty return message are as before. A void method with out parameters therefore still gets nothing back on that path, since the work may not have happened when the caller continues. I leave that alone rather than refuse such calls, because refusing them could break a service that tolerates it today. The comment there points to the direct route for methods where the values matter. The summaries of the class, Invoke and OnInvoke need to follow, since OnInvoke is for the forwarded calls only.

Tests should use a small subclass that records what reaches OnInvoke. They should pin down that setting RemoteModuleName changes the real object before the next statement and records nothing, and that an ordinary void method is still recorded and not executed on the real object. An unlisted non-void method should still fail the contract. With an override in place, one void method and one method with an out parameter should run directly and return their values, and a method that throws should surface its own exception type.

@@ -20,6 +20,9 @@
     /// inside the the synchronous call. Since an MTA component cannot be created in an STA thread, it has to be 
     /// created in a separate background MTA thread and a proxy set on the client object in this thread (the STA thread).
     /// That proxy will then make calls asynchronously back to the STA thread and tell the MTA component when the call is done.
+    /// 
+    /// A small set of calls is not made asynchronously but runs directly on the client object, in the thread of the caller,
+    /// so that the caller gets the outcome. Derived classes can add to that set by overriding RunsOnRealObject.
     /// </summary>
     [PermissionSet(SecurityAction.Demand, Name = "FullTrust")] //To avoid compiler warning
     public abstract class ServiceProxyBase : RealProxy
@@ -38,6 +41,21 @@
         /// The remoting URI to the client object.
         /// </summary>
         protected string Uri;
+
+        /// <summary>
+        /// The names of the methods that are invoked directly on the client object by default.
+        /// </summary>
+        private static readonly string[] RealObjectMethodNames =
+        {
+            "GetType",
+            "InitializeLifetimeService",
+            "ToString",
+            "get_RemoteModuleCallProvider",
+            "set_RemoteModuleCallProvider",
+            "get_RemoteModuleName",
+            "set_RemoteModuleName",
+            "GetHashCode"
+        };
 
         /// <summary>
         /// ServiceProxyBase
@@ -76,14 +94,13 @@
 
         /// <summary>
         /// The invoke method that overrides the base proxy. It is called by .NET when a method on this object is invoked.
-        /// It determines whether the client object is actually making the invoke or if the invoking party is the 
-        /// service object. If the service object it invoked, the real method will be executed before this method returns.
-        /// If the client object is making the invoke, the proxy to be used by the service object will be asked to marshal
-        /// the call back to us, and the method will be invoked here.
+        /// A construction call initializes the service object. A call accepted by RunsOnRealObject is executed on the
+        /// client object before this method returns, whatever its return type. Any other void call is handed to
+        /// OnInvoke and completes for the caller without a result. Any other non-void call fails the contract.
         /// </summary>
         /// <param name="Message">The method called.</param>
-        /// <returns>The result from the method that was called (from NetworkCallProxy)
-        /// or from the service object itself.</returns>
+        /// <returns>The outcome of a call that ran on the client object, an empty return message for a forwarded
+        /// call, or the response to a construction call.</returns>
         public sealed override IMessage Invoke(IMessage Message)
         {
             IMessage returnMessage = null;
@@ -102,15 +119,21 @@
             }
 
             // Check if this is a method invoke
-            // We want to invoke methods on the client object
+            // It either runs on the client object right here or is forwarded through OnInvoke
             var methodCallMessage = Message as IMethodCallMessage;
             if (constructionCallMessage == null && methodCallMessage != null)
             {
                 var method = methodCallMessage.MethodBase as MethodInfo;
                 DbC.RequireParameterNotNull(this, method);
-                // Only void methods are forwarded through OnInvoke, because no result has to come
-                // back, so the caller returns at once without waiting.
-                if (method.ReturnType == typeof(void)) //The call is async!
+                // This is decided before looking at the return type, because property setters are
+                // void but may still have to run on the client object.
+                if (RunsOnRealObject(method))
+                {
+                    returnMessage = InvokeOnRealObject(method, methodCallMessage);
+                }
+                // Of the remaining methods only void ones are forwarded through OnInvoke, because no
+                // result has to come back, so the caller returns at once without waiting.
+                else if (method.ReturnType == typeof(void)) //The call is async!
                 {
                     // We don't want to invoke these methods on the client object
                     Message.Properties["__Uri"] = Uri;
@@ -118,48 +141,52 @@
                     // Delegate the invoke to the virtual method
                     OnInvoke(methodCallMessage);
                     // An empty return message completes the call for the caller before the
-                    // forwarded work finishes.
+                    // forwarded work finishes. Ref and out values are not written back; a method
+                    // where they matter should be accepted by RunsOnRealObject.
                     returnMessage = new ReturnMessage(null, null, 0, methodCallMessage.LogicalCallContext,
                                                       methodCallMessage);
                 }
                 else
                 {
-                    // Non-void calls are allowed only for this fixed set, run synchronously on the
-                    // real object; any other name fails the contract.
-                    switch (method.Name)
-                    {
-                        // Some methods that we want to always invoke on the client object
-                        case "GetType":
-                        case "InitializeLifetimeService":
-                        case "ToString":
-                        case "get_RemoteModuleCallProvider":
-                        case "set_RemoteModuleCallProvider":
-                        case "get_RemoteModuleName":
-                        case "set_RemoteModuleName":
-                        case "GetHashCode":
-                            object result = method.Invoke(RealObject, methodCallMessage.Args);
-                            // For a nice explanation on LogicalCallContext etc. see Rotor remoting.cs
-                            returnMessage = new ReturnMessage(result, null, 0, methodCallMessage.LogicalCallContext,
-                                                              methodCallMessage);
-                        break;
-
-                        // All other methods are not supported/allowed in this async proxy
-                        default:
-                        DbC.Fail(this,
-                            new LazyString(
-                                "Async method call with non-void return type, GetType, GetHashCode ",
-                                "and InitializeLifetimeService allowed on object: ",
-                                RealObject.ToString(), "but method: ",
-                                method.Name, " is not supported.").ToString()
-                            );
-                        break;
-                    }
+                    // All other methods are not supported/allowed in this async proxy
+                    DbC.Fail(this,
+                        new LazyString(
+                            "Async method call with non-void return type, GetType, GetHashCode ",
+                            "and InitializeLifetimeService allowed on object: ",
+                            RealObject.ToString(), "but method: ",
+                            method.Name, " is not supported.").ToString()
+                        );
                 }
             }
             // Every allowed path sets returnMessage; reaching here with null means the message was
             // neither a construction nor a method call.
             DbC.Ensure(this, returnMessage != null, "returnMessage not set");
             return returnMessage;
+        }
+
+        /// <summary>
+        /// Executes a call on the client object in the thread of the caller and waits for it to finish.
+        /// </summary>
+        /// <param name="method">The method to execute.</param>
+        /// <param name="methodCallMessage">The method call message.</param>
+        /// <returns>A message with the result and the ref and out values, or with the exception that the method
+        /// threw.</returns>
+        private IMessage InvokeOnRealObject(MethodInfo method, IMethodCallMessage methodCallMessage)
+        {
+            // Ref and out values are written into this array, so the same array has to be returned.
+            var args = methodCallMessage.Args;
+            try
+            {
+                object result = method.Invoke(RealObject, args);
+                // For a nice explanation on LogicalCallContext etc. see Rotor remoting.cs
+                return new ReturnMessage(result, args, args.Length, methodCallMessage.LogicalCallContext,
+                                         methodCallMessage);
+            }
+            catch (TargetInvocationException exception)
+            {
+                // The caller should see what the method threw and not the wrapper from reflection.
+                return new ReturnMessage(exception.InnerException ?? exception, methodCallMessage);
+            }
         }
 
         /// <summary>
@@ -182,9 +209,23 @@
         }
 
         /// <summary>
-        /// Override to specify the action to perform when a method is invoked in this derived class.
+        /// Override to specify the action to perform when a void method is invoked that RunsOnRealObject does not accept.
         /// </summary>
         /// <param name="methodCallMessage">The method call message.</param>
         protected abstract void OnInvoke(IMethodCallMessage methodCallMessage);
+
+        /// <summary>
+        /// Determines whether a method is executed directly on the client object instead of being forwarded through
+        /// OnInvoke. Override to add methods whose outcome the caller needs, and call the base method for all others.
+        /// 
+        /// Such a method runs in the thread of the caller, which is blocked until it returns. Do not accept methods that
+        /// wait for the thread of the client object, as that can cause the deadlocks this proxy is meant to avoid.
+        /// </summary>
+        /// <param name="method">The method that is invoked.</param>
+        /// <returns>True if the method is to be executed directly on the client object.</returns>
+        protected virtual bool RunsOnRealObject(MethodInfo method)
+        {
+            return Array.IndexOf(RealObjectMethodNames, method.Name) >= 0;
+        }
     }
 }
